When a tutorial step highlights an item that contains panels of its own, such as a scroll area, only the item's outer panel is brought forward. The inner panels keep their old depths and can stay behind whatever the highlight is meant to clear, so part of the item looks unlit. We want a per-indicator setting, off by default, that brings the inner panels forward too, in front of the outer one and in their existing order among themselves. Hiding the indicator must give each its previous depth back, even after repeated shows.

Show lifts a highlighted object by writing 981 into the depth of one panel, the one sitting on highlightItem itself. After that it tells every UIRect underneath that its parent has changed. That is enough when all the widgets under the item belong to that one panel, because they move with it.

It is not enough when the item holds further UIPanel components. NGUI orders panels by their own depth and takes no account of which panel is the parent in the hierarchy. An inner panel at depth 12 therefore still draws as 12 after its outer panel goes to 981. Calling ParentHasChanged does not help here, since it refreshes the link between a rect and its parent and does not touch a panel's depth. Anything between 12 and 981 still covers the inner content.

A concrete case shows it. Take an item whose own panel is at 10, with three inner panels at 12, 15 and 15. Under the present lines Show gives 981 for the outer one and leaves 12, 15 and 15 as they are, so the frame of the item is lit and its contents are not. With the new setting on, the outer panel still gets 981 and the inner ones become 982, 983 and 983. Hide then returns them to 12, 15 and 15.

I make this a public bool on the indicator, liftNestedPanels, defaulting to false. TutorialUI holds an array of these indicators, and some of the existing steps have probably been laid out by eye around the current result. Lifting everything unconditionally could change how those look. With the flag off, the only thing Show does differently is read 981 from a constant, and Hide walks an empty list.

For the new depths I considered adding one fixed offset to every inner panel, which would keep the gaps between them. The trouble is that gaps can be large: inner panels at 5 and 500 would land almost five hundred apart, well beyond the highlight level and probably past other tutorial elements that ought to stay on top. Instead I rank the distinct depths and hand out consecutive values starting at 982. Depths of 5 and 500 become 982 and 983. Panels that share a depth go on sharing one, so no tie gets broken that was not broken before.

This has a consequence worth stating plainly. Every inner panel ends up in front of the outer one, even if its depth used to be lower than the outer panel's. An inner panel that already sat above 981 is packed down with the rest, so one at 1000 could become 982 while the item is shown. Both follow from treating the item as a single lifted block, and both are limited to the time between Show and Hide on indicators that opt in. Whoever turns the setting on should still check how many distinct depths an item has against whatever else is drawn just above 981.

Restoring needs a record per panel, so I keep two parallel lists, one of panels and one of their depths. A record made at Show time is safer than searching the hierarchy again in Hide: it brings back exactly the panels that were moved, even if the flag is switched off or highlightItem is pointed elsewhere in the meantime. For that reason the restore call in Hide goes before the highlightItem check and does not look at the flag.

Calling Show twice without a Hide in between is the case most likely to go wrong. If the second call simply collected depths again, it would store 982 and 983 as though they were the originals, and Hide would leave the panels lifted for good. So the lifting routine first puts back anything it has already recorded and only then collects. In the example, the second Show briefly returns the panels to 12, 15 and 15, records those, and lifts them to 982, 983 and 983 once more.

Contents can also disappear while an indicator is up, for instance a list row that gets rebuilt. A destroyed Unity component compares equal to null, so the restore loop skips such entries and carries on with the others. Inner panels created after Show are not picked up until Show runs again. I think that is acceptable, because Show is the moment at which the item is inspected today as well.

The search for inner panels includes inactive objects, matching the way the UIRect search already passes true, so a tab that is opened during the step is lifted in advance. GetComponentsInChildren also returns the panel on highlightItem itself, which I exclude by comparing with the one Show has just set. Without that exclusion the outer panel would be recorded and ranked as an inner one. The lift sits inside the existing check that there is a panel, so if Show ends up without an outer panel, the inner ones are left alone too.

Order matters slightly in both methods. In Show the inner depths are set before the ParentHasChanged loop, so the rects are refreshed once with every panel in its final place. In Hide the inner panels go back before anything happens to the outer one, and the two steps do not depend on each other. The header comment describes what Show and Hide do to depths, so it needs a sentence on the new behaviour.

A test should build an item with an outer panel and inner panels at 12, 15 and 15, then check the depths after Show with the flag off and with it on. It should call Show twice followed by Hide and expect 12, 15 and 15 again. Destroying one inner panel before Hide should raise no exception and should still restore the rest. An inactive inner panel belongs in the set too. The existing sound test only reads the indicator's name, which none of this affects.

@@ -4,7 +4,10 @@
  * depth if the panel existed at the first Show, and otherwise destroys the panel. Both paths call
  * ParentHasChanged on every UIRect under highlightItem so the widgets pick up the change. Awake
  * hides the object unless Show or Hide has already run.
+ * With liftNestedPanels set, Show also raises the panels nested under highlightItem to just above
+ * the highlight depth, keeping their order, and Hide puts their depths back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialIndicator : MonoBehaviour
@@ -13,12 +16,21 @@
 
     public GameObject highlightItem;
 
+    // Turn on when highlightItem contains panels of its own, such as a scroll view.
+    public bool liftNestedPanels = false;
+
+    private const int HighlightDepth = 981;
+
     private bool activeSetByOtherPlace;
 
     private bool neverShow = true;
 
     private bool alreayPanel = false;
     private int originPanelDepth = 0;
+
+    // Nested panels lifted by Show and, at the same positions, the depths Hide gives back to them.
+    private List<UIPanel> nestedPanels = new List<UIPanel>();
+    private List<int> nestedPanelDepths = new List<int>();
 
     void Awake()
     {
@@ -76,7 +88,12 @@
 
             if (panel != null)
             {
-                panel.depth = 981;
+                panel.depth = HighlightDepth;
+
+                if (liftNestedPanels)
+                {
+                    LiftNestedPanels(panel);
+                }
             }
 
             UIRect[] rects = highlightItem.GetComponentsInChildren<UIRect>(true);
@@ -88,6 +105,60 @@
         }
 
         neverShow = false;
+    }
+
+    // Panels draw by their own depth, whatever their parent is, so each one under highlightItem
+    // has to be raised separately.
+    void LiftNestedPanels(UIPanel outerPanel)
+    {
+        // Show may run again before Hide; going back to the real depths first keeps the lifted
+        // ones from being recorded as the originals.
+        RestoreNestedPanels();
+
+        UIPanel[] panels = highlightItem.GetComponentsInChildren<UIPanel>(true);
+
+        foreach (UIPanel panel in panels)
+        {
+            if (panel != outerPanel)
+            {
+                nestedPanels.Add(panel);
+                nestedPanelDepths.Add(panel.depth);
+            }
+        }
+
+        // Distinct depths are packed into consecutive values, so large gaps between them do not
+        // push a panel far above the highlight depth. Equal depths stay equal.
+        List<int> order = new List<int>();
+
+        foreach (int depth in nestedPanelDepths)
+        {
+            if (!order.Contains(depth))
+            {
+                order.Add(depth);
+            }
+        }
+
+        order.Sort();
+
+        for (int i = 0; i < nestedPanels.Count; i++)
+        {
+            nestedPanels[i].depth = HighlightDepth + 1 + order.IndexOf(nestedPanelDepths[i]);
+        }
+    }
+
+    void RestoreNestedPanels()
+    {
+        for (int i = 0; i < nestedPanels.Count; i++)
+        {
+            // The panel may have been destroyed while the indicator was shown.
+            if (nestedPanels[i] != null)
+            {
+                nestedPanels[i].depth = nestedPanelDepths[i];
+            }
+        }
+
+        nestedPanels.Clear();
+        nestedPanelDepths.Clear();
     }
 
     [ContextMenu("Hide")]
@@ -100,6 +171,8 @@
     {
         activeSetByOtherPlace = true;
         gameObject.SetActive(false);
+
+        RestoreNestedPanels();
 
         if (highlightItem != null)
         {
